ProcessRequest in the Exchange attachment handler is hard to follow because its main flow is buried under repeated plumbing. Parsing of the wpid and dsid parameters is spelled out twice, releasing a web part manager together with its web is spelled out twice, and two hand-written searches sit inline at deep nesting. A fix to one copy can easily miss the other. Please simplify the method so each of these rules is stated once and the request flow reads top to bottom. Behaviour must stay exactly as it is, including exceptions for malformed ids, lookup order and disposal order.

ProcessRequest does a simple job in sequence: read two ids, find a web part, pick a data source, pick an attachment, send it, clean up. What I actually read is mostly mechanics. The ids take a dozen lines, the two searches take about as many each, and releasing the manager appears in two places. The method is correct as far as I can tell, so this is purely about making the sequence visible and giving each rule one home.

The id parsing is the plainest duplication. For wpid and again for dsid, the code starts from Guid.Empty, tests the request value for null, and then reads the same value again to pass it to the Guid constructor. The comment explaining the missing and malformed cases is attached only to wpid, although dsid follows the same rule. A ReadGuid helper taking the request and the parameter name covers both, and its summary describes the rule for both.

The tempting variation is Guid.TryParse, which would be shorter still, but it is a different contract. Today a malformed id throws from the constructor, outside the try block, and the comment says so deliberately. TryParse would turn that into Guid.Empty and a silent empty lookup. That may or may not be nicer, but it is a change of result, so I keep the constructor and keep a short remark at the call site that such an exception is not logged.

Some concrete values make this easy to check. With wpid absent and dsid equal to 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present lines give Guid.Empty for the first and that Guid for the second, and ReadGuid returns the same pair. With wpid equal to abc, the constructor throws a FormatException before dsid is looked at. The new calls run in the same order, wpid first, so the same exception comes out at the same stage.

An empty parameter deserves a mention because it is easy to get wrong. If wpid is present but empty, the value is an empty string and not null, so the present code hands it to the constructor, which throws. ReadGuid tests for null as well, not for null or empty, so an empty value still throws. Using string.IsNullOrEmpty there would look like tidying and would quietly change that case.

The manager lookup has two oddities. The fallback condition asks whether wpManagerUser is null or cwp is null, but cwp starts as null and is only assigned when the manager exists. A null manager therefore always implies a null cwp, and the first half of the condition adds nothing. Testing cwp alone gives the same answer in all three situations: no manager, manager without a matching calendar web part, and manager with one.

The other oddity is the release itself. Inside the fallback and again at the end, the code checks the manager for null, disposes its Web, and then disposes the manager. The order matters, since the Web is reached through the manager, and two copies mean two chances to get it wrong. DisposeManager holds the null check and both calls in the present order. The fallback can then call it unconditionally, because a null manager is simply ignored.

I consider wrapping the managers in using statements and decide against it. The same variable is reassigned when the shared scope replaces the user scope, and a using variable cannot be reassigned. The Web would also still need its own explicit disposal. Beyond that, using or a finally block would release the manager when something throws along the way, whereas the present cleanup is an ordinary statement at the end. That is a behavioural question and should be decided separately, not slipped into a simplification.

The data source search declares a null variable, loops, compares ds.ID with dataSourceId, assigns and breaks. As a method, the assignment and break collapse into a return, and falling out of the loop returns null. FindDataSource takes the web part instead of the collection, because I do not want to commit to the declared type of DataSources in a signature. The checks that cwp, DataSourceConfig and DataSources are not null stay directly above the call, so the helper only runs once they have passed.

The attachment search has the same shape but compares strings. Suppose an appointment has attachments with the ids AAA and BBB. For attid equal to BBB, the present loop passes over the first, stores the second and breaks; FindAttachment returns that same second object. For attid equal to bbb, neither version matches, because the comparison is exact, and attachment ends up null so the following check skips the rest. The remark about exact comparison is worth keeping, so it moves with the comparison.

One small difference is that attid is now read once, before the search, and not once per attachment examined. The request does not change during the loop, so every iteration sees the same value as before. The read also still sits inside the HasAttachments branch, so an appointment without attachments does not reach it.

I could fold both searches into one generic helper taking a predicate, or use LINQ. With only two searches, over different element types and with different key types, a generic helper would need lambdas at the call sites and would say less than two named methods. LINQ would need a new import and would rest on which enumerable interfaces the two collections implement. The foreach loops already work with these collections, so keeping them inside the helpers is the option with the least to verify.

All the helpers are private and static. That suits a handler that ASP.NET may reuse across requests, since none of them can keep anything on the instance: each works only on its arguments. Nothing public changes, so whoever registers or calls the handler is unaffected. I also leave the name wpManagerUser alone, even though it may hold the shared manager after the fallback; renaming it would touch further lines without removing any logic.

Tests here probably need fakes for the SharePoint and Exchange types, so what I would pin down first is the observable contract. A missing id behaves as Guid.Empty, while an empty or malformed one throws. When the user scope yields no calendar web part, its web and manager are disposed, in that order, before the shared manager is requested. When two data sources share an ID, the first one is used, and an attid differing only in case finds nothing. Each of these holds in the present lines and must hold afterwards.

@@ -30,24 +30,57 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Reads a request parameter as a Guid. A missing parameter gives Guid.Empty, and a
+        /// malformed one makes the Guid constructor throw.
+        /// </summary>
+        private static Guid ReadGuid(HttpRequest request, string name)
+        {
+            var value = request[name];
+            return value != null ? new Guid(value) : Guid.Empty;
+        }
+
+        // Linear search by ID; the first match wins and null means there is none.
+        private static DataSourceSetting FindDataSource(CalendarWebPart cwp, Guid id)
+        {
+            foreach (DataSourceSetting ds in cwp.DataSourceConfig.DataSources)
+            {
+                if (ds.ID == id)
+                    return ds;
+            }
+            return null;
+        }
+
+        // Attachment ids are compared as exact strings, so the id must be passed through
+        // unchanged from the one the client received. Null means there is no match.
+        private static Attachment FindAttachment(Appointment app, string id)
+        {
+            foreach (Attachment att in app.Attachments)
+            {
+                if (att.Id == id)
+                    return att;
+            }
+            return null;
+        }
+
+        // Disposes the web a manager holds and then the manager; a null manager is ignored.
+        private static void DisposeManager(SPLimitedWebPartManager manager)
+        {
+            if (manager == null)
+                return;
+            manager.Web.Dispose();
+            manager.Dispose();
+        }
+
         public void ProcessRequest(HttpContext context)
         {
             // The referrer is required because its URL names the page whose web parts are
             // searched; without it nothing is written and the response stays empty.
             if (context != null && context.Request.UrlReferrer != null)
             {
-                var wpid = Guid.Empty;
-                // A missing wpid leaves Guid.Empty, but a malformed one makes the Guid constructor
-                // throw here, outside the try block below, so it is not logged.
-                if (context.Request["wpid"] != null)
-                {
-                    wpid = new Guid(context.Request["wpid"]);
-                }
-                var dataSourceId = Guid.Empty;
-                if (context.Request["dsid"] != null)
-                {
-                    dataSourceId = new Guid(context.Request["dsid"]);
-                }
+                // A malformed id throws here, outside the try block below, so it is not logged.
+                var wpid = ReadGuid(context.Request, "wpid");
+                var dataSourceId = ReadGuid(context.Request, "dsid");
 
                 CalendarWebPart cwp = null;
                 // User scope is tried first so that a personalized copy of the web part wins; the
@@ -56,15 +89,12 @@
                 var wpManagerUser = SPContext.Current.Web.GetLimitedWebPartManager(context.Request.UrlReferrer.AbsoluteUri, PersonalizationScope.User);
                 if (wpManagerUser != null)
                     cwp = wpManagerUser.WebParts[wpid] as CalendarWebPart;
-                if (wpManagerUser == null || cwp == null)
+                // Without a manager cwp is still null, so this check covers both cases.
+                if (cwp == null)
                 {
-                    if (wpManagerUser != null)
-                    {
-                        // The first manager and its web are disposed before the variable is
-                        // reused, since only the last assigned manager is disposed at the end.
-                        wpManagerUser.Web.Dispose();
-                        wpManagerUser.Dispose();
-                    }
+                    // The first manager, if any, and its web are disposed before the variable is
+                    // reused, since only the last assigned manager is disposed at the end.
+                    DisposeManager(wpManagerUser);
                     wpManagerUser = SPContext.Current.Web.GetLimitedWebPartManager(context.Request.UrlReferrer.AbsoluteUri, PersonalizationScope.Shared);
                     cwp = wpManagerUser.WebParts[wpid] as CalendarWebPart;
                 }
@@ -72,17 +102,8 @@
 
                 if (cwp != null && cwp.DataSourceConfig != null && cwp.DataSourceConfig.DataSources != null)
                 {
-                    DataSourceSetting exchangeCalendarDS = null;
-                    // Linear search for the data source whose ID matches dsid; the first match
-                    // wins and no match means nothing is written.
-                    foreach (DataSourceSetting ds in cwp.DataSourceConfig.DataSources)
-                    {
-                        if (ds.ID == dataSourceId)
-                        {
-                            exchangeCalendarDS = ds;
-                            break;
-                        }
-                    }
+                    // No data source matching dsid means nothing is written.
+                    var exchangeCalendarDS = FindDataSource(cwp, dataSourceId);
 
                     if (exchangeCalendarDS != null)
                     {
@@ -97,17 +118,7 @@
 
                             if (app != null && app.HasAttachments)
                             {
-                                Attachment attachment = null;
-                                foreach (Attachment att in app.Attachments)
-                                {
-                                    // Attachment ids are compared as exact strings, so attid must
-                                    // be passed through unchanged from the id the client received.
-                                    if (att.Id == context.Request["attid"])
-                                    {
-                                        attachment = att;
-                                        break;
-                                    }
-                                }
+                                var attachment = FindAttachment(app, context.Request["attid"]);
                                 if (attachment != null)
                                 {
                                     // Loading the attachment fetches its content from the server;
@@ -140,11 +151,7 @@
                 }
 
                 // Final cleanup for whichever manager is current, together with the web it holds.
-                if (wpManagerUser != null)
-                {
-                    wpManagerUser.Web.Dispose();
-                    wpManagerUser.Dispose();
-                }
+                DisposeManager(wpManagerUser);
             }
         }
     }
